SpVoiceUtil repeats the same small steps over and over. initial() reads five settings from the "config" section, each with its own copy of the read-then-fill-in-a-default block. The audio-output list is fetched anew on every use: getDevices fetches it several times per output, and setDevice(int) fetches it twice. The voice filter literal is written out separately in getVoices and setVoice. I'd like each of these in one place, so that a new setting, a different filter or another device lookup changes only one spot. Results, defaults, labels and selection rules must stay the same for callers.

The class wraps one SpVoice instance, and three separate kinds of repetition have built up in it. The first is in initial(). For each of device, voice, volume, pitch and speed it calls IniOperator.Ini.Read(iniFilePath, "config", key, ""), compares the result to "", and assigns a default when they match. That is five copies of the same five-line block, and only the key and the default change between them. The voice block is also a no-op, because it replaces "" with "". It is written out only so it matches the others.

The second is how the audio outputs are reached. setDevice(string) calls voice.GetAudioOutputs("", "") once. setDevice(int) calls it once to get Count and a second time to call Item(value). getDevices calls it inside the for condition and again inside the body for every index. The third is the voice filter. getVoices and setVoice each pass the literal "language=804" to GetVoices, so the two copies have to be kept in step by hand. If they ever drifted apart, setVoice could accept a name that getVoices never offered, or refuse one that it did.

For initial(), I want a private readConfig(key, fallback) that performs the read against the "config" section with "" as the default argument, applies the same empty check and returns the value. Each of the five locals then takes a single line. I thought about passing the fallback straight through as Read's own default argument, which is the other approach the code suggests. But the present lines treat a key that is present and empty the same as a missing key. Read's default probably only applies when the key is absent entirely, so relying on it could change which value an empty key yields. Keeping the explicit comparison against "" inside the helper keeps the behaviour exactly as it is. The comment above the locals still lists the right defaults (0, 100, 50 and 50), so it can stay.

For the outputs, I want a private getAudioOutputTokens() that returns voice.GetAudioOutputs("", ""). Each method then fetches the list once into a local and works on that local. This is not memoisation across calls: every method call still gets a fresh list, so devices added or removed between calls are seen just as they are today. The only difference is that a single method call no longer asks for the same list several times. Each of those fetches is probably a COM round trip. In getDevices the list could in principle also differ between the Count check and the Item call. Using one local removes that window.

For the voices, I want a private const VoiceFilter holding "language=804" and a private getFilteredVoiceTokens() that calls GetVoices(VoiceFilter, ""). getVoices and setVoice both go through it. The comment in getVoices still names the filter value, and that value does not change, so the comment stays accurate. Folding setDevice(string) and setVoice into one shared "find by description" helper is tempting, but I am leaving it alone on purpose. setDevice(string) breaks at the first match and records the index in Device. setVoice has no break, so it selects the last match, and its comment documents that. One helper would need a switch between the two rules, which saves little and puts a documented difference at risk.

Here is getDevices with two outputs under the present lines. The for condition runs three times and the body fetches the list twice, so the list is enumerated five times. The result is two DeviceCS entries labelled "1." plus the first description and "2." plus the second. Under the new lines the list is fetched once, and the same two entries come back with the same indexes and labels.

setDevice(5) with two outputs goes like this today. The first fetch gives a count of 2, and 2 <= 5 holds, so value becomes 0. A second fetch supplies Item(0), and Device becomes 0. Afterwards one fetch gives the count and the same local supplies Item(0), with the same result and return value true. A negative value still reaches Item unchecked, as it does now, and would fail the same way. That guard is not part of this refactor.

On the configuration side, take an ini file where speed is present but empty and volume is absent. Under the present lines speed ends up "50" and volume "100". With readConfig("speed", "50") and readConfig("volume", "100") they end up the same, because the helper makes the same Read call with "" and the same comparison. A speed of "70" comes back as "70" both ways.

The public surface stays as it is. Speak, setDevice in both overloads, getDevices, getVoices, setVoice and the rest keep their signatures and results. The delegate type CallBack, which the LanvaRia wrapper constructs by name, is untouched. The new members are all private, and their names do not clash with the existing fields. I am keeping the local named audiooutputs in setDevice(string) and reusing that name in setDevice(int) and getDevices, so the three methods read alike. The helper names start with a lowercase get like the file's other methods, and convertPercent already shows that private helpers follow that style.

WreiteToWAV calls setDevice(this.Device) after closing the file stream. That call now does one fetch instead of two, which is harmless. Device is still only assigned inside setDevice, so the comment on that field stays true.

A test should pin down several things. initial() must still read exactly the five keys from the "config" section, and empty or missing values must get 0, "" for the voice, 100, 50 and 50. getDevices must keep its 1-based "n." labels alongside 0-based indexes. setDevice(int) must still fall back to index 0 when the value is at or past the count, and must still return false when no outputs exist. getVoices and setVoice must agree on the filtered set. setVoice must still prefer the last of several voices that share a description, while setDevice(string) keeps the first matching output.

@@ -34,6 +34,10 @@
         /// Rate as a 0–100 percent, not the engine's -10..10 value.
         /// </summary>
         private int Rate;
+        /// <summary>
+        /// Attribute filter that limits the voices listed by getVoices and accepted by setVoice.
+        /// </summary>
+        private const string VoiceFilter = "language=804";
         public SpVoiceUtil(string iniFile)
         {
             this.iniFilePath = iniFile;
@@ -43,35 +47,25 @@
         {
             // Each key in the "config" section that is missing or empty is replaced by a default:
             // device 0, volume 100, pitch 50, speed 50.
-            String deviceStr = IniOperator.Ini.Read(iniFilePath, "config", "device", "");
-            if (deviceStr == "")
-            {
-                deviceStr = "0";
-            }
-
-            string voiceName = IniOperator.Ini.Read(iniFilePath, "config", "voice", "");
-            if (voiceName == "")
-            {
-                voiceName = "";
-            }
-
-            String volume = IniOperator.Ini.Read(iniFilePath, "config", "volume", "");
-            if (volume == "")
-            {
-                volume = "100";
-            }
-
-            String pitch = IniOperator.Ini.Read(iniFilePath, "config", "pitch", "");
-            if (pitch == "")
-            {
-                pitch = "50";
-            }
-
-            String speed = IniOperator.Ini.Read(iniFilePath, "config", "speed", "");
-            if (speed == "")
-            {
-                speed = "50";
-            }
+            String deviceStr = readConfig("device", "0");
+            string voiceName = readConfig("voice", "");
+            String volume = readConfig("volume", "100");
+            String pitch = readConfig("pitch", "50");
+            String speed = readConfig("speed", "50");
+        }
+
+        /// <summary>
+        /// Reads a key from the "config" section of the ini file and returns fallback when the key
+        /// is missing or its value is empty.
+        /// </summary>
+        private string readConfig(string key, string fallback)
+        {
+            string value = IniOperator.Ini.Read(iniFilePath, "config", key, "");
+            if (value == "")
+            {
+                value = fallback;
+            }
+            return value;
         }
         public bool Speak(string str, bool stop = true,CallBack CallBack=null)
         {
@@ -128,7 +122,7 @@
         public bool setDevice(string value)
         {
             bool flag = false;
-            ISpeechObjectTokens audiooutputs = voice.GetAudioOutputs("", "");
+            ISpeechObjectTokens audiooutputs = getAudioOutputTokens();
             for (int i = 0; i < audiooutputs.Count; i++)
             {
                 // The first output whose description matches exactly is selected, and its index is
@@ -145,7 +139,8 @@
         }
         public bool setDevice(int value)
         {
-            int count = voice.GetAudioOutputs("", "").Count;
+            ISpeechObjectTokens audiooutputs = getAudioOutputTokens();
+            int count = audiooutputs.Count;
             if (count < 1)
             {
                 return false;
@@ -158,18 +153,35 @@
                 {
                     value = 0;
                 }
-                voice.AudioOutput = voice.GetAudioOutputs("", "").Item(value);
+                voice.AudioOutput = audiooutputs.Item(value);
                 this.Device = value;
                 return true;
             }
         }
 
+        /// <summary>
+        /// Lists the audio outputs in the order that Device and the index-based methods use.
+        /// </summary>
+        private ISpeechObjectTokens getAudioOutputTokens()
+        {
+            return voice.GetAudioOutputs("", "");
+        }
+
+        /// <summary>
+        /// Lists the voices that pass VoiceFilter, in the order getVoices and setVoice use.
+        /// </summary>
+        private ISpeechObjectTokens getFilteredVoiceTokens()
+        {
+            return this.voice.GetVoices(VoiceFilter, "");
+        }
+
         public DeviceCS[] getDevices()
         {
             List<DeviceCS> l = new List<DeviceCS>();
-            for (int i = 0; i < voice.GetAudioOutputs("", "").Count; i++)
-            {
-                string s = voice.GetAudioOutputs("", "").Item(i).GetDescription(0);
+            ISpeechObjectTokens audiooutputs = getAudioOutputTokens();
+            for (int i = 0; i < audiooutputs.Count; i++)
+            {
+                string s = audiooutputs.Item(i).GetDescription(0);
                 // The display label is numbered from 1, so output 0 with description s is listed
                 // as "1." followed by s.
                 l.Add(new DeviceCS(i, s, (i + 1).ToString() + "." + s));
@@ -183,7 +195,7 @@
 
             // Only voice tokens matching the attribute filter "language=804" are listed. Each
             // one's description serves as both name and description.
-            ISpeechObjectTokens voices = this.voice.GetVoices("language=804", "");
+            ISpeechObjectTokens voices = getFilteredVoiceTokens();
             for (int i = 0; i < voices.Count; i++)
             {
                 string desc = voices.Item(i).GetDescription(0);
@@ -200,7 +212,7 @@
         public bool setVoice(string voiceName)
         {
             bool result = false;
-            ISpeechObjectTokens voices = this.voice.GetVoices("language=804", "");
+            ISpeechObjectTokens voices = getFilteredVoiceTokens();
             for (int i = 0; i < voices.Count; i++)
             {
                 string description = voices.Item(i).GetDescription(0);
